Every page change in the chest popup, in ShowPageAsync, searches the page-state table repeatedly for entries it has already found, up to four times per swipe or arrow click. Each needed entry should be looked up only once, so that paging does no redundant work, with the same transitions as today.

ShowPageAsync checks with ContainsKey that the number of parenting actions has an entry in PageStatesByCardsCount, then discards that result. It does the same for VisibleCardsCount and indexes the table again to play the outro. After the outro it sets VisibleCardsCount to the action count and indexes the table once more, for the entry the first check already located. Paging is what the player repeats while this popup is open, so this is the path where redundant work is worth removing, although each saving is small next to the animations.

Take 2 actions while 4 cards are visible. The present lines search for 2, for 4, for 4 again and for 2 again, which makes four lookups. With TryGetValue, the same call searches once for 2 and once for 4. On the first page, with VisibleCardsCount at 0 and 2 actions, three lookups become two, and the outro is still skipped as long as 0 has no entry. A null list still maps to 0 and returns after one lookup.

I considered remembering the current page's entry between calls, which would avoid the lookup for the outgoing page too. That would add a second piece of state to keep in step with VisibleCardsCount, particularly when the outro is cancelled, so I prefer locals that live for one call. VisibleCardsCount must still be assigned only after the outro completes, so that a cancellation leaves the old count recorded.

One difference is that the action count is now read before the outro instead of after it. It matters only if a caller changes the list while the outro plays, which is probably never done but should be checked. In that case the layout follows the count that passed the check, and a list that has grown past five during the outro no longer fails on the later index. A test should pin down the order of outro, parenting and intro for a change from 4 cards to 2, the first page without an outro, the early return for null and for six actions, and the old count surviving a cancelled outro.

@@ -206,7 +206,10 @@
         {
             // A null or empty list maps to 0, and more than five has no entry, so either case
             // returns before the current page is touched.
-            if (!PageStatesByCardsCount.ContainsKey(setParentActions?.Count ?? 0))
+            // The entry found here is kept for the whole transition, so the table is not searched
+            // again after the outro.
+            var cardsCount = setParentActions?.Count ?? 0;
+            if (!PageStatesByCardsCount.TryGetValue(cardsCount, out var currentPageState))
             {
                 return;
             }
@@ -222,19 +225,18 @@
                 TransitionSound_SoundPlay();
             }
 
-            if (PageStatesByCardsCount.ContainsKey(VisibleCardsCount))
+            if (PageStatesByCardsCount.TryGetValue(VisibleCardsCount, out var visiblePageState))
             {
                 // The old layout must finish its outro before holders are filled again, which
                 // matters even when the new count uses the same layout.
-                await PageStatesByCardsCount[VisibleCardsCount].CardsAnimationNode.PostStateMachineEventAsync("outro",
+                await visiblePageState.CardsAnimationNode.PostStateMachineEventAsync("outro",
                     token).WithCancellation(token);
             }
 
             // Updated only after the outro completes, so a cancellation during the outro leaves
             // the old count recorded.
-            VisibleCardsCount = setParentActions.Count;
-
-            var currentPageState = PageStatesByCardsCount[VisibleCardsCount];
+            VisibleCardsCount = cardsCount;
+
             // The entry was chosen by the action count, so both lists have the same length and the
             // break is only a bound.
             for (var index = 0; index < currentPageState.CardsHolders.Count; index++)
